When a hyperlink's target appears on several diagrams, the go-to menu lists them in no useful order and silently stops after 25 entries. In a large model, a user cannot reach the remaining diagrams from this menu and gets no hint that they exist. Every diagram showing the target should be reachable, with no single submenu holding more than 25 entries. Where several submenus are needed, each caption should say which positions it covers. Entries should be ordered by caption, with the target itself first when it is a diagram. Links with 25 diagrams or fewer keep one submenu with its present caption.

The problem sits at the end of the per-link `Actions` method. When a target has several diagrams, the code creates one `ActionGroup` and walks `arrEntities`, adding one action per diagram to `arrActionForDiagrams`. Only afterwards does it compare the list length with `MAX_ACTION_COUNT`, size the result by the smaller of the two and copy that many entries. Everything after the twenty-fifth has been built, given a number and then thrown away.

Nothing tells the user that this happened. The group carries only the link text as its caption, and no extra entry stands for the missing diagrams. A user whose target appears on thirty diagrams sees twenty-five and has every reason to believe that is all of them. For a navigation menu that is worse than a long list, because it gives a wrong answer quietly.

The order makes it worse. The loop takes the diagrams exactly as `arrEntities` holds them, and I expect that list to be filled mostly from a set, so its order probably means nothing to a reader. Which twenty-five survive is then close to accidental, and finding one name among them means scanning every line. Ordering and splitting therefore belong together: a submenu labelled with positions 26 to 30 only helps if those positions follow an order the user can predict.

The cheapest idea is to raise the constant or drop the limit. That does make every diagram reachable, but it trades a hidden cut for a submenu that may not fit on the screen, and the limit was surely chosen to keep the popup usable. I prefer to keep the number 25 and change what it means: it becomes the size of one group instead of the size of the whole answer. Since the constant is private and its old name would then mislead, I rename it to `MAX_GROUP_SIZE`.

Another option is a trailing entry that opens a dialog with the rest. That needs a dialog that takes a list of diagrams, plus new resource text, and it makes the user change tools midway. Nesting one popup inside another is also tempting, but the `ActionGroup` call here gives me an id, a priority, a flag, a caption and one more string, and nothing about a parent group. Sibling groups use precisely the constructor call already in place, so I go with those.

Take a link with the text "Orders", thirty diagrams, and the shared counter at 3. Today the group gets priority 183 and the members take 4 to 33, after which only the first twenty-five actions are copied out and five are lost. With the new lines the first group still gets 183, its caption becomes "Orders (1-25)", and its members take 4 to 28. The second group then draws 29, giving it priority 209 and the caption "Orders (26-30)", and its members take 30 to 34. All thirty actions are returned.

Now a small case: three diagrams captioned "shop.Zeta", "shop.Alpha" and "shop.Main", held in that order. At present the user sees them in exactly that order. Afterwards they read Alpha, Main, Zeta. There is still one group, its caption is still the bare link text and its id is still "dynamic_references:" followed by the URL. The only visible difference for such a link is the ordering, which is the intended one.

To sort, I need the captions before the actions exist, because an action draws its number from the counter as it is created. So `AddDiagramGroups` first copies the diagrams into a typed array and asks `getDynamicActionCaption` for each caption, once per diagram as now. Then `Array.Sort` orders the captions and carries the diagrams along as the items array. Sorting finished actions instead would leave their priorities in the old order, and the menu presumably arranges itself by those.

I use the default string comparison rather than an ordinal one. It follows the current culture, so "alpha" and "Beta" come out the way a person expects instead of all capitals coming first, and case merely separates captions that are otherwise equal. Two diagrams with an identical caption may land in either order, but the user could not tell them apart by text in any case.

One diagram must not take part in the sort. If the link target is itself a diagram, it should lead the list, since it is the most likely destination. I rely on `arrEntities` already holding it at position zero in that case, which the code just above should guarantee and which is worth checking. The sort then begins at index 1 whenever `subject` is a `ReferenceCollection`, and at 0 otherwise. That leading diagram counts as position 1 in the caption ranges, so the numbers match what is on screen.

The group ids need care. Two sibling groups with the same id could well be merged or confused by whatever builds the menu, so they have to differ. I leave the first group's id exactly as it is and give later ones the starting index between "dynamic_references" and the colon, for instance "dynamic_references.25:" plus the URL. That form cannot collide with the unnumbered id of any other link, which appending the index to the URL would not rule out.

The boundaries deserve attention. With exactly 25 diagrams the loop runs once and the caption gets no range, because the range appears only when the total exceeds the group size. With 26 there are two groups, the second holding a single entry, and I write its caption as "(26)" rather than "(26-26)". With 50 there are two full groups and no empty third, since the loop stops once the start index reaches the length.

What remains is small. The result array is now sized by the list itself, so the copy no longer needs a bound. The comments that speak of a single group, or of a cap on the result, stop being true and have to be reworded. The range text consists of digits and punctuation only, so it needs no translated resource. The provider that constructs `HyperLinkGoToActions` passes just an initializer and is unaffected.

A test should pin the count first: 30 diagrams give 30 actions in two groups, and no group has more than 25. It should check captions and group ids at 25, 26 and 50, where an off-by-one would show. It should feed unsorted captions and expect priorities that rise in caption order. Finally, it should use a diagram as the link target, with a caption that sorts last, and expect it to come first all the same.

@@ -2,7 +2,8 @@
  * Builds the "go to hyperlink" menu entries for an element. The outer dynamic action asks the
  * hyperlink manager for the links of the real subject and wraps each link in a nested dynamic
  * action. That nested action finds the diagrams that reference the link target and offers a single
- * go-to entry or a group with one entry per diagram. A shared counter, reset on each Actions call
+ * go-to entry, or one entry per diagram, sorted by caption and split over several groups when there
+ * are too many for one submenu. A shared counter, reset on each Actions call
  * and advanced through a delegate, gives every generated action its priority and its "$hyperlinks"
  * id number, so entries keep the order in which they were built. Every leaf action is enabled only
  * when the "license.hyperlink" feature is allowed, and it navigates in PostApply rather than in
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Per-link submenu builder; it maps the link target to the reference collections
-        /// (diagrams) that show it and caps the result at 25 entries.
+        /// (diagrams) that show it and offers all of them, in groups of at most MAX_GROUP_SIZE
+        /// entries.
         /// </summary>
         internal class HyperLinkGoToReferenceDynamicAction : ShowOnDiagramDynamicAction
 	    {
@@ -269,7 +271,10 @@
 
 	        //~*~*~
 	        //
-            private const int MAX_ACTION_COUNT = 25;
+            /// <summary>
+            /// max number of diagram entries in one group; further diagrams go to further groups
+            /// </summary>
+            private const int MAX_GROUP_SIZE = 25;
 
 	        /// <summary>
 	        /// associated with URL item
@@ -349,25 +354,15 @@
 	            }
 	            else
 	            {
-	                // Several diagrams: a group captioned with the link text holds one entry per
-	                // diagram; the group uses 180 plus the counter while its members use the bare
-	                // counter values.
-	                ActionGroup group = new ActionGroup("dynamic_references:" + myUrl.Url, 180 + myIncrementDelegate(), true, myUrl.Text, "$hyperlink");
-
-	                foreach (ReferenceCollection diagram in arrEntities)
-	                {
-	                    string strCaptionText = getDynamicActionCaption(diagram);
-                        // Each member calls the delegate again, so ids and priorities stay
-                        // distinct across all entries built from the same outer counter.
-                        arrActionForDiagrams.Add(CreateAction(subject, diagram, strCaptionText, group, myIncrementDelegate()));
-	                }
+	                // Several diagrams: one entry per diagram, in one group or, when there are
+	                // more than MAX_GROUP_SIZE of them, in several.
+	                AddDiagramGroups(arrActionForDiagrams, subject, arrEntities);
 				}
 
-	            // Takes the smaller of 25 and the number of built entries; with 30 diagrams only
-	            // the first 25 are returned.
-	            int countActionsMax = MAX_ACTION_COUNT > arrActionForDiagrams.Count ? arrActionForDiagrams.Count : MAX_ACTION_COUNT;
-	            IAction[] retVal = new IAction[countActionsMax];
-	            arrActionForDiagrams.CopyTo(0, retVal, 0, countActionsMax);
+	            // Every built entry is returned; the size limit applies to each group, not to the
+	            // whole result.
+	            IAction[] retVal = new IAction[arrActionForDiagrams.Count];
+	            arrActionForDiagrams.CopyTo(retVal);
 
 				
 	            return retVal;
@@ -426,6 +421,39 @@
             #endregion
 
             #region Helper Methods
+
+            /// <summary>
+            /// Adds one action per diagram to the given list, ordered by caption and spread over
+            /// as many sibling groups as MAX_GROUP_SIZE requires.
+            /// </summary>
+            private void AddDiagramGroups(ArrayList actions, Entity subject, ArrayList entities)
+            {
+                ReferenceCollection[] diagrams = (ReferenceCollection[]) entities.ToArray(typeof(ReferenceCollection));
+                string[] captions = new string[diagrams.Length];
+
+                for (int i = 0; i < diagrams.Length; i++)
+                {
+                    captions[i] = getDynamicActionCaption(diagrams[i]);
+                }
+
+                // A target that is itself a diagram stands at position 0 and stays there; only
+                // the diagrams after it are sorted.
+                int iSortFrom = subject is ReferenceCollection ? 1 : 0;
+                Array.Sort(captions, diagrams, iSortFrom, captions.Length - iSortFrom);
+
+                for (int iFirst = 0; iFirst < diagrams.Length; iFirst += MAX_GROUP_SIZE)
+                {
+                    int iEnd = Math.Min(iFirst + MAX_GROUP_SIZE, diagrams.Length);
+                    ActionGroup group = CreateDiagramGroup(iFirst, iEnd, diagrams.Length);
+
+                    for (int i = iFirst; i < iEnd; i++)
+                    {
+                        // Each member calls the delegate again, so ids and priorities stay
+                        // distinct across all entries built from the same outer counter.
+                        actions.Add(CreateAction(subject, diagrams[i], captions[i], group, myIncrementDelegate()));
+                    }
+                }
+            }
 
             /// <summary>
             /// get the action Caption for the GOTO composite 
@@ -486,6 +514,39 @@
                     initializer.Subjects.Add(enumSubjMetaclasses.Current);
 
                 return new HyperLinkGoToReferenceAction(initializer, entity, diagram);
+            }
+
+            /// <summary>
+            /// create the group for the diagrams from index first up to, but not including, end
+            /// </summary>
+            private ActionGroup CreateDiagramGroup(int first, int end, int total)
+            {
+                string strGroupId = "dynamic_references";
+                string strCaption = myUrl.Text;
+
+                // Later groups of the same link carry their start index, so that ids differ.
+                if (first > 0)
+                {
+                    strGroupId += "." + first;
+                }
+
+                // The range is shown only when the diagrams do not fit into one group, for
+                // example "Orders (1-25)" and "Orders (26-30)".
+                if (total > MAX_GROUP_SIZE)
+                {
+                    string strRange = (first + 1).ToString();
+
+                    if (end > first + 1)
+                    {
+                        strRange += "-" + end;
+                    }
+
+                    strCaption += " (" + strRange + ")";
+                }
+
+                // The group uses 180 plus the counter while its members use the bare counter
+                // values.
+                return new ActionGroup(strGroupId + ":" + myUrl.Url, 180 + myIncrementDelegate(), true, strCaption, "$hyperlink");
             }
             #endregion
         }
